A loose drop vanishes exactly 5 seconds after it appears, with nothing to warn the player that time is running out. It simply flashes its pickup effect and is gone, which reads as a glitch rather than as a missed chance. The 5-second limit is also fixed in code, so it cannot be tuned per item type.

Loose drops should visibly warn before they expire by blinking, faster as the end nears. The lifetime and the warning length should be adjustable per prefab. Items on placeholders must not change, and a default setup must still expire at 5 seconds.

Today a `Collectable` spawned without a placeholder starts `LimitedLifetimeCoroutine`. That coroutine waits a hard-coded `WaitForSeconds(5f)`, then marks the item `unavailable`, plays `itemPickupEffect`, stops the particle system and schedules `ExitGameplayAfterTimeout`. For those five seconds the item looks exactly as it did when it spawned. The expiry is indistinguishable from the moment before it, so the player cannot see how much time is left. The duration also lives as a literal inside the coroutine and is repeated in three comments, so it cannot be set per prefab.

What I want is a standard arcade cue. During the last part of a loose drop's life, its visible meshes toggle on and off, and the toggling speeds up until it expires. Two public fields carry the tuning: `looseLifetime`, defaulting to 5, and `expiryWarningDuration`, defaulting to 2. The blink rate runs between two private constants, 0.25 s at the start of the warning and 0.05 s at the end. I don't think those endpoints need per-prefab control yet. With the defaults the total time to expiry stays at 5 seconds, so nothing about current gameplay timing moves. The host scene builds its collectable with only `pickupFxColor` assigned, so the field initialisers apply there and it keeps the 5-second behaviour.

To blink, I need the set of renderers to toggle. The obvious choice is `GetComponentsInChildren<Renderer>`, but that also returns the `ParticleSystemRenderer` of the child particle system. The particles already have their own lifecycle: they are stopped on pickup or expiry, and the game object is deactivated in `ExitGameplay`. Toggling their renderer would fight that, so I exclude them. I also take only renderers that are enabled in `Awake`. A mesh that a prefab keeps deliberately off would otherwise get switched on by the "restore visible" step. I pass `includeInactive` true because `Awake` has already deactivated the particle child by the time the lookup runs. That child's renderer is filtered out anyway, but it keeps the result independent of that ordering. I build the array once in `Awake` with two passes over plain arrays. The file has no `System.Collections.Generic` import, and an array matches the other cached components.

I considered two other signals. Scaling the item down over the warning period is tempting, but `ExitGameplay` explicitly resets `localScale` to `initialScale`, which suggests the pickup effect probably animates scale itself. Competing with it would make the expiry effect start from the wrong size. Fading material alpha would mean touching shared materials or creating instances, which is heavier and depends on the shader. Toggling `Renderer.enabled` is cheap, has no lasting side effects, and is trivially undone.

The coroutine keeps its shape. First it clamps: lifetime is at least 0, and the warning sits between 0 and the lifetime. It waits `lifetime - warning` seconds, then loops until an absolute expiry time computed from `Time.time`. On each pass it flips visibility and waits the lerped interval, capped at the time remaining. I use `Time.time` rather than summing the requested intervals because `WaitForSeconds` always overshoots by up to a frame. Summing would make the warning, and so the total lifetime, drift longer than configured. Both `Time.time` and `WaitForSeconds` use scaled time, so they agree under slow motion or pause.

The division for progress is safe. The loop body only runs while `Time.time < expiryTime`, and on the first check `Time.time` equals `warningStart`, so the body is entered only when `warning` is greater than zero. With `expiryWarningDuration` set to 0 the loop never runs, and the item behaves exactly like today: it waits the full lifetime and expires. With `looseLifetime` at 0 both values clamp to 0, the initial wait is zero, and expiry happens on the next frame, much as `WaitForSeconds(0)` would do today.

Take the defaults, 5 and 2. The item sits unchanged for 3 seconds. At t = 3 it hides for 0.25 s. At about 3.25 it reappears, with progress 0.125 giving an interval of 0.25 − 0.2 × 0.125 = 0.225 s. The intervals keep shrinking towards 0.05 s, and at about t = 5 the loop ends, the meshes are forced visible, and the existing expiry path runs. With a prefab set to lifetime 8 and warning 3, the item is steady for 5 seconds and blinks from 5 to 8. Before this change the same prefab had no way to be anything but a silent 5-second drop.

Visibility has to be restored wherever blinking can be interrupted. There are three such places, plus a defensive fourth.

First, at natural expiry, just before `itemPickupEffect.Play` in the coroutine. Otherwise the expiry effect might play on an invisible item if the last toggle hid it.

Second, on pickup in `OnTriggerEnter`. The player can touch the item mid-blink, so I restore visibility right after the screen fade and before the pickup effect plays. The blinking coroutine is stopped a few lines later by the existing `StopAllCoroutines`. Both happen within the same call with no yield in between, so the coroutine cannot flip the renderers off again before it is stopped.

Third, in `ExitGameplay`, which is public and can probably be called by the pool or game manager at any moment, including mid-blink. The item returns to the pool and will be reused, so it must go back with its meshes on. This sits with the other resets, next to `rot` and `lev`. `ExitGameplay` already calls `StopAllCoroutines`, so nothing can toggle the renderers after that restore.

Fourth, `EnterGameplay` also forces visibility on before enabling rotation and levitation. That is defensive, but it costs nothing and keeps an item pulled from the pool in a known state, whatever path it took back.

A placeholder item never starts the limited-lifetime coroutine, so it never blinks. Its only interaction with the new code is these visibility restores, which are no-ops for a mesh that is already on. The loose-drop comment in `OnTriggerEnter` says the pickup "Ends a loose drop's expiry". It should now also mention the blinking. The header summary and the `EnterGameplay` comment both say "5 s" and become false once the lifetime is a field, so I reword them to refer to the fields.

One thing to check is whether `ItemPickupEffect` itself toggles renderers. It probably animates scale and perhaps spawns something, given the scale reset in `ExitGameplay`. If it did turn renderers off, my restore in `ExitGameplay` would turn them back on at return-to-pool time. That matches what the pool expects of an idle, reset item, and inactive pooled items are presumably hidden by the pool anyway.

One pre-existing quirk stays as it is. Calling `EnterGameplay` twice without an exit would start two lifetime coroutines. Those two would now also fight over visibility, but that misuse is outside this feature and the pool presumably never does it.

A test should pin down several things. With default fields, a loose drop becomes unavailable at about 5 seconds, as it does now. Its non-particle renderers are all enabled until 3 seconds, then alternate. Every blink renderer is enabled at expiry, after a pickup during the warning, and after `ExitGameplay` called mid-blink. With `expiryWarningDuration` 0 the renderers never toggle. A placeholder item never toggles its renderers. A renderer that starts disabled on the prefab stays disabled through a full loose-drop cycle.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Pooled pickup: either sits on a placeholder until taken, or is dropped loose and disappears
-/// after 5 s.
+/// after looseLifetime seconds, blinking during the last expiryWarningDuration seconds as a warning.
 /// </summary>
 public class Collectable : MonoBehaviour
 {
@@ -15,6 +15,14 @@
     [HideInInspector]
     public Vector3 pooledHomePosition;
     public Color pickupFxColor;
+    // how long a loose drop (no placeholder) stays collectable before it expires
+    public float looseLifetime = 5f;
+    // the last part of a loose drop's lifetime, during which it blinks to warn the player
+    public float expiryWarningDuration = 2f;
+
+    // blink interval at the start and at the end of the warning, it speeds up towards expiry
+    private const float expiryBlinkIntervalStart = 0.25f;
+    private const float expiryBlinkIntervalEnd = 0.05f;
 
     private const float lifetimeAfterPickupAnimation = 1.5f;
     [HideInInspector]
@@ -26,6 +34,7 @@
     private Rotate rot;
     private Levitate lev;
     private ParticleSystem particleSys;
+    private Renderer[] blinkRenderers;
 
     void Awake()
     {
@@ -39,6 +48,7 @@
         particleSys.gameObject.SetActive(false);
 
         initialScale = transform.localScale;
+        blinkRenderers = CollectBlinkRenderers();
     }
 
 
@@ -67,6 +77,9 @@
             // activate full screen fx
             gameObjectPool.gameManager.sceneManagerGame.screenFader.FadeScreenIn(pickupFxColor, false, false);
 
+            // a loose drop may be caught mid-blink, show it fully for the pickup effect
+            SetBlinkVisible(true);
+
             // pick up
             itemPickupEffect.Play(false);
 
@@ -82,8 +95,8 @@
                 parentPlaceholder.ItemPickedUpFromThisPlaceholder();
             }
 
-            // Ends a loose drop's expiry, then returns to the pool 1.5 s later, leaving time for the
-            // pickup effect to play.
+            // Ends a loose drop's expiry and its blinking, then returns to the pool 1.5 s later,
+            // leaving time for the pickup effect to play.
             StopAllCoroutines();
             StartCoroutine(ExitGameplayAfterTimeout());
         }
@@ -92,7 +105,7 @@
     public void EnterGameplay(CollectablePlaceholder collectablePlaceholder, Vector3 worldPosition)
     {
         // With a placeholder the world position is ignored and the item stays until picked up;
-        // without one it gets the 5 s limit.
+        // without one it gets the looseLifetime limit and blinks before expiring.
         if (collectablePlaceholder)
         {
             parentPlaceholder = collectablePlaceholder;
@@ -109,6 +122,8 @@
 
         transform.rotation = Quaternion.identity;
 
+        SetBlinkVisible(true);
+
         rot.enabled = true;
         lev.enabled = true;
         particleSys.gameObject.SetActive(true);
@@ -130,9 +145,28 @@
 
     private System.Collections.IEnumerator LimitedLifetimeCoroutine()
     {
-        // A loose drop is collectable for 5 s, then plays the pickup effect without a pickup and
+        // A loose drop is collectable for looseLifetime seconds, blinking during the final
+        // expiryWarningDuration seconds, then plays the pickup effect without a pickup and
         // leaves 1.5 s later.
-        yield return new WaitForSeconds(5f);
+        float lifetime = Mathf.Max(0f, looseLifetime);
+        float warning = Mathf.Clamp(expiryWarningDuration, 0f, lifetime);
+        yield return new WaitForSeconds(lifetime - warning);
+
+        float warningStart = Time.time;
+        float expiryTime = warningStart + warning;
+        bool visible = true;
+        while (Time.time < expiryTime)
+        {
+            // blink faster the closer the expiry
+            float progress = (Time.time - warningStart) / warning;
+            float interval = Mathf.Lerp(expiryBlinkIntervalStart, expiryBlinkIntervalEnd, progress);
+            visible = !visible;
+            SetBlinkVisible(visible);
+            yield return new WaitForSeconds(Mathf.Min(interval, expiryTime - Time.time));
+        }
+
+        // the expiry effect plays on a fully visible item
+        SetBlinkVisible(true);
 
         // disable collectable
         unavailable = true;
@@ -171,6 +205,9 @@
         lev.enabled = false;
         lev.SetLocalPositionToDefault();
 
+        // never return to the pool while hidden by a blink
+        SetBlinkVisible(true);
+
         if (particleSys.isPlaying)
         {
             particleSys.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
@@ -186,4 +223,44 @@
     {
         spCollider.enabled = enabled;
     }
+
+    private Renderer[] CollectBlinkRenderers()
+    {
+        // Only renderers that are on by default blink; particles are stopped on their own and
+        // renderers kept off on purpose must stay off.
+        Renderer[] all = GetComponentsInChildren<Renderer>(true);
+        int count = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (IsBlinkRenderer(all[i]))
+            {
+                count++;
+            }
+        }
+
+        Renderer[] result = new Renderer[count];
+        int next = 0;
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (IsBlinkRenderer(all[i]))
+            {
+                result[next] = all[i];
+                next++;
+            }
+        }
+        return result;
+    }
+
+    private static bool IsBlinkRenderer(Renderer r)
+    {
+        return r.enabled && !(r is ParticleSystemRenderer);
+    }
+
+    private void SetBlinkVisible(bool visible)
+    {
+        for (int i = 0; i < blinkRenderers.Length; i++)
+        {
+            blinkRenderers[i].enabled = visible;
+        }
+    }
 }
